The Guess and Check list reveals cards at a fixed pace, however many pronunciations a word has. A word with three gets the same 1700 ms as a word with one, so the next card and its sound can arrive while the earlier one is still playing.

The pace should allow for the sounds: every pronunciation beyond a word's first should hold back whatever follows that card by 1200 ms, scaled by the short rate. This applies to the one-page and many-page layouts, and to the next button after the last card. Words with one pronunciation or none keep today's timing.

The timing in this class rests on two constants, TIME1 at 2600 and TIME2 at 1700. The first card of a set uses the former and every later card the latter, both multiplied by the short rate. Nothing in that choice looks at the word itself. Yet right next to it, in both layouts, a loop runs over getPronunciationSize() and puts one url per pronunciation into a single TagSound. The amount of audio varies per word while the time granted to it does not.

I take it that a TagSound with several urls plays them one after another; that is the probable meaning of addUrl being called repeatedly on one tag, and it is worth confirming in the player. Under that reading, 1700 ms is a sensible allowance for one short clip and a poor one for three. The following card appears, and its own sound starts, on top of what is still being said. In an exercise about listening to words, that is the worst moment for overlap.

The two layouts use the wait differently, and that matters for the fix. With many pages, waitTime is how long a card's page stays before TagAutoNextPage moves on, so the word on that page is the one whose sounds need room. With one page, the wait is added to sumTime before the card is placed, so a card's delay says how long it follows the previous one. The extra time therefore has to come from the word just shown, not from the word about to be shown.

That rules out the simplest idea, which is to enlarge the existing expression with the current word's count in both loops. On separate pages it would be right. On the single page it would delay the word with many sounds and still let its successor interrupt it. So I split the wait into two parts: the basic wait, chosen by position in the set, and the additional wait, derived from the word. The page layout sums them; the single-page layout adds the basic part before placing the card and the additional part after it.

A concrete case at a rate of 1 is set 1 with three words that have one, three and one pronunciations, on one page. Today the cards appear at 2600, 4300 and 6000 ms, and the next button at 7000 ms. With the new pacing the first two stay at 2600 and 4300, because nothing before them has more than one sound. The second word then adds two times 1200, so the third card moves to 8400 ms and the button to 9400 ms.

With the same words on separate pages, the first card's page still moves on after 2600 ms. The second page currently leaves after 1700 ms and will leave after 4100. The third is the last, so it shows the next button instead of advancing, and with a single pronunciation its button stays at 1000 ms. Had that last word two pronunciations, the button would come at 2200 ms.

The button is easy to forget. On the single page it needs no change of its own, since its time is computed from sumTime and sumTime already includes the last word's addition by then. On separate pages the button's delay is an independent 1000 scaled by the rate, so the addition has to be made there explicitly. Otherwise a learner could press on halfway through the last word in one layout and not in the other.

The figure of 1200 ms is a judgement. It is shorter than TIME2 because the basic wait also covers noticing and reading the card, while a further pronunciation only needs the length of a clip and a small pause. Real clip lengths would be more exact, but nothing in this code deals with durations, only urls, so a count is the honest measure available. Keeping it as a constant beside TIME1 and TIME2 makes it easy to tune.

The boundary is at one pronunciation. A word with one adds nothing, which keeps ordinary lists exactly as they are. A word with none must not yield a negative addition, so the count beyond the first is floored at zero. Such a word still gets its card and an empty sound tag as today, and on the single page that tag still receives no delay, because the delay is currently set only inside the loop over pronunciations. I keep that condition explicitly.

Rounding deserves a little care. Each basic wait is cast to int on its own before it is added, and I leave that as it is, so short-mode numbers for words with one sound do not shift by a millisecond. The addition is computed and cast separately. At a rate of 0.5, three pronunciations add 1200 ms, which is two extra sounds at 600 each.

Both loops build the card and sound tags with the same image, font, position formula and url loop. Since I have to touch the timing in each of them, I would rather have one place that builds a card, one that builds its sound, and one for each half of the wait. Then the layouts differ only where they should: in how they spend the time. The set's first index is also worked out in three places as (setnum - 1) * 5, and the wait and card position now depend on it too, so it gets a single definition. The formula does not change.

The constructor stays as it is. The program creates this generator with false as the last argument, which selects the single page, so that layout is where the difference will be noticed: for lists containing words with several pronunciations, later cards, their sounds and the button arrive later. Making the behaviour optional would only preserve the overlap as the default. The header page's link to the first card, at 100 ms in short mode and 1000 otherwise, comes before any word is heard and is left alone.

Some comments would become untrue otherwise. The sequence 2600, 4300, 6000, 7700 and 9400 holds only when each word has at most one pronunciation, so the comment has to say so. The summary over the constants should call them basic waits, and the description at the top of the class should mention that a word with several sounds holds back what follows.

A test should pin the single-page delays for pronunciation counts of one, three and one as given above, and the same words on separate pages. It should also cover a last word with two pronunciations in each layout, to check the button, and a word with none, to show that timing does not shrink and that its sound tag still has no delay. Finally, a full set of single-pronunciation words should generate exactly the same text as before, at a rate of 1 and in short mode.

@@ -4,7 +4,8 @@
  * depending on the set, either resets the point variable that the guessing quiz's correct page
  * increments or issues a GC1/GC2 command. Then either each word gets its own card page that plays
  * its pronunciations and chains to the next, or all cards go onto the header page with growing
- * delays. Returns null for a null or empty word list.
+ * delays. In both layouts a word with several pronunciations holds back whatever follows its card,
+ * so that the next card does not interrupt its sounds. Returns null for a null or empty word list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 public class GuessAndCheckContentsGenerator : DataGenerator
 {
 	/// <summary>
-	/// Wait before the first card versus each later card, both scaled by the short rate.
+	/// Basic wait for the first card versus each later card, both scaled by the short rate. Either
+	/// one leaves room for a single pronunciation.
 	/// </summary>
 	private const int TIME1 = 2600;
 	private const int TIME2 = 1700;
+
+	/// <summary>
+	/// Additional wait after a card for each pronunciation beyond its first, scaled likewise.
+	/// </summary>
+	private const int TIME_MORE_SOUND = 1200;
 
 	private TagWriterOptions options;
 	
@@ -33,6 +40,15 @@
 		this.manyPages = manyPages;
 	}
 
+	/// <summary>
+	/// Index of the set's first word in the whole list. It can lie past the end of the list, in
+	/// which case the set has no cards.
+	/// </summary>
+	private int getStartIndex()
+	{
+		return (setnum - 1) * 5;
+	}
+
 	private string getPageidHeaderPre()
 	{
 		return "guess_and_check.set" + setnum + ".pre";
@@ -53,6 +69,50 @@
 		return "$PAGEID_NEXT_SYMBOL$";
 	}
 	
+	/// <summary>
+	/// The part of a card's wait that depends only on its place in the set.
+	/// </summary>
+	private int getBasicWait(int seq)
+	{
+		int time = (seq == getStartIndex()) ? TIME1 : TIME2;
+		return (int)(time * options.getShortRate());
+	}
+
+	/// <summary>
+	/// The part of the wait that depends on the word's sounds. It has to pass after the word's card
+	/// is shown and before anything else follows. Zero for a word with one pronunciation or none.
+	/// </summary>
+	private int getMoreSoundWait(BasicWord wData)
+	{
+		int moreCount = Math.Max(0, wData.getPronunciationSize() - 1);
+		return (int)(TIME_MORE_SOUND * moreCount * options.getShortRate());
+	}
+
+	private TagImage makeCardTag(BasicWord wData, int seq)
+	{
+		// Cards stack downward 140 apart from y 200, so the fifth card in a set sits at 760.
+		int cardY = 200 + 140 * (seq - getStartIndex());
+
+		TagImage cardTag = new TagImage("sys_images/precheck_card_transparent.png");
+		cardTag.setLabel(wData.getEntry());
+		cardTag.setFont(80, "#FFFF00");
+		cardTag.setPosition(new Position(500, cardY));
+		return cardTag;
+	}
+
+	/// <summary>
+	/// One sound tag with all pronunciations of the word. It is empty if the word has none.
+	/// </summary>
+	private TagSound makeSoundTag(BasicWord wData)
+	{
+		TagSound soundTag = new TagSound();
+		for (int x = 0; x < wData.getPronunciationSize(); x++)
+		{
+			soundTag.addUrl(wData.pronunciations[x].getProUrl_forService());
+		}
+		return soundTag;
+	}
+
 	public override string toGenInternal()
 	{
 		if (this.words == null || words.Count <= 0) return null;
@@ -111,9 +171,9 @@
 	private void makeManyPages(TagDorlebex tagDorlebex, TagPage tagPage, int lastSeq)
 	{
 		// The header links to the set's first card page after 1000 ms, or 100 ms in short mode.
-		tagPage.add(new TagAutoNextPage(getPageid((setnum - 1) * 5, lastSeq), (options.isShort())? 100 : 1000));
-
-		int startIndex = (setnum - 1) * 5;
+		tagPage.add(new TagAutoNextPage(getPageid(getStartIndex(), lastSeq), (options.isShort())? 100 : 1000));
+
+		int startIndex = getStartIndex();
 		int endIndex = setnum * 5;
 		for (int i = startIndex; i < endIndex && i < words.Count; i++)
 		{
@@ -126,22 +186,11 @@
 			
 
 			//============================= card
-			int cardY = 200 + 140 * (i - startIndex);
-			int waitTime = (i == startIndex) ? (int)(TIME1 * options.getShortRate()) : (int)(TIME2 * options.getShortRate());		// 카드가 나중에 넘어왔을 때를 대비해서 sound(에피소드) 출력 대기시간을 카드 갯수와 연관지어서 지정함
-
-			// Cards stack downward 140 apart from y 200, so the fifth card in a set sits at 760.
-			TagImage cardTag = new TagImage("sys_images/precheck_card_transparent.png");
-			cardTag.setLabel(wData.getEntry());
-			cardTag.setFont(80, "#FFFF00");
-			cardTag.setPosition(new Position(500, cardY));
-			tagPage.add(cardTag);
-
-			TagSound soundTag = new TagSound();
-			for (int x = 0; x < wData.getPronunciationSize(); x++)
-			{
-				soundTag.addUrl(wData.pronunciations[x].getProUrl_forService());
-			}
-			tagPage.add(soundTag);
+			// The page stays until this word's own sounds have had their time.
+			int waitTime = getBasicWait(i) + getMoreSoundWait(wData);		// 카드가 나중에 넘어왔을 때를 대비해서 sound(에피소드) 출력 대기시간을 카드 갯수와 연관지어서 지정함
+
+			tagPage.add(makeCardTag(wData, i));
+			tagPage.add(makeSoundTag(wData));
 
 			// Every card but the last advances by itself. The last one waits for the next button,
 			// whose target is the next-page symbol.
@@ -151,7 +200,9 @@
 			}
 			else
 			{
-				tagPage.addAll(Conf1.getNextButton(options, getPageid(i + 1, lastSeq), (int)(1000 * options.getShortRate())));
+				// The button too is held back by the last word's further pronunciations.
+				int buttonTime = (int)(1000 * options.getShortRate()) + getMoreSoundWait(wData);
+				tagPage.addAll(Conf1.getNextButton(options, getPageid(i + 1, lastSeq), buttonTime));
 			}
 
 			tagDorlebex.add(tagPage);
@@ -161,36 +212,36 @@
 	private void makeOnePage(TagDorlebex tagDorlebex, TagPage tagPage, int lastSeq)
 	{
 		
-		int startIndex = (setnum - 1) * 5;
+		int startIndex = getStartIndex();
 		int endIndex = setnum * 5;
 
-		// sumTime accumulates the reveal delay. At a rate of 1, five cards appear at 2600, 4300,
-		// 6000, 7700 and 9400 ms, and the next button follows 1000 ms after the last.
+		// sumTime accumulates the reveal delay. At a rate of 1, five cards with at most one
+		// pronunciation each appear at 2600, 4300, 6000, 7700 and 9400 ms, and the next button
+		// follows 1000 ms after the last. Each further pronunciation of a word moves everything
+		// after its card back by another 1200 ms.
 		int sumTime = 0;
 		for (int i = startIndex; i < endIndex && i < words.Count; i++)
 		{
 			BasicWord wData = words[i];
 
-			int cardY = 200 + 140 * (i - startIndex);
-			sumTime += (i == startIndex) ? (int)(TIME1 * options.getShortRate()) : (int)(TIME2 * options.getShortRate());
-
-
-			TagImage cardTag = new TagImage("sys_images/precheck_card_transparent.png");
-			cardTag.setLabel(wData.getEntry());
-			cardTag.setFont(80, "#FFFF00");
-			cardTag.setPosition(new Position(500, cardY));
+			sumTime += getBasicWait(i);
+
+			TagImage cardTag = makeCardTag(wData, i);
 			cardTag.setDelay(sumTime);
 			tagPage.add(cardTag);
-			
-			TagSound soundTag = new TagSound();
-			for (int x = 0; x < wData.getPronunciationSize(); x++)
-			{
-				soundTag.addUrl(wData.pronunciations[x].getProUrl_forService());
-				// The sound's delay is set only when the word has a pronunciation; the sound tag
-				// is added either way.
+
+			// The sound's delay is set only when the word has a pronunciation; the sound tag
+			// is added either way.
+			TagSound soundTag = makeSoundTag(wData);
+			if (wData.getPronunciationSize() > 0)
+			{
 				soundTag.setDelay(sumTime);
 			}
 			tagPage.add(soundTag);
+
+			// Added only now, because this word's sounds delay the next card or the next button
+			// and not the word's own card.
+			sumTime += getMoreSoundWait(wData);
 		}
 		
 		tagPage.addAll(Conf1.getNextButton(options, "$PAGEID_NEXT_SYMBOL$", (int)(sumTime + 1000 * options.getShortRate())));
